Grid validation can report success for a grid it has just rejected. When a grid whose settings are optional combines infinite scrolling with aggregations, an error is added to the output, yet the node can still come back as valid. Anyone who relies on the returned result then carries on with a grid that is known to be unsupported.

The result should be a failure whenever that error is reported. The messages themselves should not change: same text, same order, and the checks that follow should still report their own problems alongside it. Grids without this combination must validate exactly as before.

InternalValidateData has two outputs: the messages it adds and the boolean it returns. They are supposed to agree, and for one case they do not. When the grid settings are optional, the paging mode is InfiniteScrolling and the grid contains aggregations, the method adds the EditableGridAgregations message at MessageLevel.Error and then does nothing else. The local valid still holds true from the base check, and the comment above the condition even admits that the method can return true while output holds this error.

That matters because the boolean is the natural thing for a caller to act on. Elsewhere in the program, overrides of InternalValidateData begin by storing the result of base.InternalValidateData, so the convention is plainly that the return value carries the verdict. Whether some caller also scans the messages for errors still has to be checked, but even if one does, a node that answers "valid" while complaining at error level is wrong on its own terms.

The shortest fix would be to return false straight after adding the message. I decide against it because today the method deliberately carries on after this error, so a user with a second problem sees both at once. An early return would hide the second one until the first is repaired, and that is a change in reported messages which nobody needs in order to get a correct result.

Setting valid to false in that branch is the next candidate, and it has much the same drawback. The responsive-layout check is entered only if valid is true, and the CSV import check sits behind valid && as well, so both would be skipped and their messages would disappear. Loosening those guards instead would be worse, since they also keep the checks from running after the base validation fails. So I keep the aggregation outcome in its own local, aggregationsValid, which starts as true, turns false beside the output.Add call, and is combined with valid only in the final return.

A separate local also gets around the assignment in the layout branch. There valid is overwritten with whatever CanGenerateResponsiveLayout returns, so any failure that did reach that line inside valid would be replaced by the layout's answer. With the two values apart, a good layout cannot wipe out a bad aggregation setup.

Take a grid with optional settings, InfiniteScrolling and an aggregation, where every other check passes. Under the present lines output receives one error, valid stays true to the end and the method returns true. Under the new lines output receives the same error, aggregationsValid becomes false, valid is still true, and true && false gives false. If the CSV import check fails on that same grid, its messages are still added after the aggregation error, and the result is false both now and afterwards. A grid with the same aggregation but another paging mode never enters the branch, so aggregationsValid stays true and the return value is just valid, as it is today.

The visible consequence is intended but worth stating: a grid of this kind that passes validation now will fail it. Whatever depends on the result will probably refuse to go on until the paging mode or the aggregations are changed, which is what an error-level message already implies. The comments need to follow too. The summary at the top says validation stops at the first failure, which glosses over this case, and the remark that valid is left unchanged so the method can return true would become misleading. I also want the layout comment to say why the aggregation outcome is held separately, because otherwise someone may be tempted to fold the two locals together.

A test should pin the returned value and the messages together. The main case is the combination above with nothing else wrong, expecting false and exactly one error. A second should place the grid under a BusinessAnalysisViewNode whose layout check succeeds, to show that the overwritten valid does not bring back a true result. A third should add a failing import setup and expect both sets of messages in their present order. Finally, the same grid without aggregations should still return true.

@@ -5,7 +5,9 @@
  * for selection, spreadsheet export, CSV export and CSV import. Some settings live in the base
  * property store under string keys, while the CSV settings are read and written through shared
  * property-definition objects. InternalValidateData runs the base checks first, then the
- * grid-settings, responsive-layout and CSV-import checks in order, and stops at the first failure.
+ * grid-settings, responsive-layout and CSV-import checks in order. A failed check stops the later
+ * ones, with one exception: an aggregation error under infinite scrolling makes the node invalid
+ * but lets the later checks run, so that their errors are reported together with it.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Diagnostics;
@@ -256,12 +258,18 @@
         }
 
         // Adds errors to output and returns whether the node passed every check. The checks run in
-        // a fixed order, and a failed check stops the later ones, except for the aggregation error
-        // noted below.
+        // a fixed order, and a failed check stops the later ones. The aggregation error noted below
+        // is the exception: the later checks still run after it, but the method returns false
+        // whatever their results are.
         protected override bool InternalValidateData(OutputMessages output)
         {
             // Base validation runs first, and its result gates every later check in this method.
             bool valid = base.InternalValidateData(output);
+
+            // The outcome of the aggregation check is kept apart from valid, because a false valid
+            // would skip the layout and CSV-import checks and hide their errors. The two are
+            // combined only in the final return.
+            bool aggregationsValid = true;
 
             if (valid)
             {
@@ -271,12 +279,14 @@
                 bool gridSettingsRequired = true;
                 if (IsGridSettingsOptional())
                 {
-                    // Infinite scrolling together with aggregations adds an error here, but valid
-                    // is left unchanged and validation goes on. The method can therefore return
-                    // true while output holds this error.
+                    // Infinite scrolling together with aggregations is not supported. The error
+                    // is added here and the failure is remembered in aggregationsValid, while
+                    // valid is left unchanged so that validation goes on. The method returns
+                    // false in the end even when every later check passes.
                     if (GetPagingMode() == PagingMode.InfiniteScrolling && GridContainsAggregations())
                     {
                         output.Add(new OutputError(Messages.EditableGridAgregations, MessageLevel.Error, new FormDesignerPosition(this)));
+                        aggregationsValid = false;
                     }
                     // Worked example with optional settings. FreezeColumnTitles Always makes the
                     // value true, so GenerateGridSettings must be on. Any other freeze value makes
@@ -296,6 +306,8 @@
 
             // The responsive-layout check only applies when some ancestor is a
             // BusinessAnalysisViewNode. Its result replaces valid, which was true at this point.
+            // An earlier aggregation error is held in aggregationsValid, so it is not lost when
+            // valid is replaced here.
             if (valid && this.FindParentByType(typeof(BusinessAnalysisViewNode)) != null)
             {
                 valid = GetLayoutObject().CanGenerateResponsiveLayout(output);
@@ -308,7 +320,9 @@
             // generator is Web.
             valid = valid && ImportFromCsvProperty.GetProperty<ImportFromCsvProperty>().InternalValidateData(this.ResponsiveLayoutObject?.GetObjectDescriptor() + this.Name, this, ((GetForm().Parent as WebFormNode).Generator == ObjectType.Web), output, new FormDesignerPosition(this));
 
-            return valid;
+            // An aggregation error fails the node even when all the other checks passed, so the
+            // result never reports success while output holds that error.
+            return valid && aggregationsValid;
         }
     }
 }
